Stopping an HTTP responder always means answering everything that is still queued. When replies are slow or the backlog is long, Stop runs out its maximum wait and returns false while the worker keeps generating replies nobody wants during a shutdown.

Callers should be able to ask Stop to give up the waiting requests. A reply already in progress is still finished. Each request given up gets a prompt 503 with no body, and subclasses can change that answer. The caller can read how many were turned away. Calling Stop with only a wait time must behave as it does today.

Stop does three things at present: it creates a fresh _stopWaitHandle, clears IsActive and wakes the worker through QueueWaitHandle. It then waits up to maxWaitTime for the worker's signal. The worker's loop condition is IsActive or a non-empty queue, and the comment above it says outright that contexts accepted before Stop still get a response. Every dequeued context goes to GenerateResponse, whatever state the responder is in.

That is a sensible default, but it is the only choice. The time Stop needs is set by the backlog and by how slow GenerateResponse is, and the caller controls neither. A larger maxWaitTime only makes shutdown longer. When the wait expires the caller gets false, and nothing it can pass to Stop shortens the rest of the work.

Take five contexts, the first just handed to GenerateResponse and four queued, with each reply taking two seconds, and a call to Stop with three seconds. Today the worker needs about ten seconds, so Stop returns false after three and the replies continue behind the caller's back. With the new choice the first reply finishes after at most two seconds, the other four get a short refusal, and Stop should return true well inside its three seconds, with a discarded count of 4. With nothing queued the flag makes no difference and the count stays 0.

I add the choice as a second Stop signature taking a discardPending flag, and let the existing one call it with false. An optional parameter on the current method would look smaller, but it changes the compiled signature, and an interface that declares Stop with a single TimeSpan would probably no longer be satisfied. Keeping the one-argument method avoids both problems. The new signature lives on the class only, so code that holds just an interface would need that interface extended later.

Emptying the queue directly inside Stop is the obvious alternative, and I reject it. Stop would then be writing network replies on the caller's thread, outside its own time limit, while the worker is dequeuing from the same queue. Leaving the work with the worker keeps one thread responsible for every context and keeps maxWaitTime meaningful. The worker simply looks at a volatile flag after each dequeue and picks the reply. Because it looks every time, a Stop that arrives halfway through a backlog takes effect at the next context.

Dropping the contexts silently would be worse than answering late, since the clients would sit waiting for a response. The default is therefore status 503 and a closed response, which tells the client that the service is unavailable. I put this in a protected virtual DiscardResponse, next to the abstract GenerateResponse, so a subclass can send something else. It must not be abstract: SimpleHttpResponder derives from this class and overrides GenerateResponse, and it has to keep compiling untouched.

The order inside Stop matters. The flag has to be set before IsActive is cleared, otherwise the worker could notice the shutdown first and generate one more full reply. The wait handle is still created before both, as the existing comment requires. The flag is only ever raised: if one caller asks for discarding and another then calls Stop with just a time, the earlier request stands. The reverse is useful too, because a caller can stop politely, get false, and then call again with discardPending to cut the remainder short. If the worker happens to finish between those two calls, the second one waits on a new handle that probably nobody signals any more. Each Stop already creates its own handle, so that is existing behaviour, and I leave it alone.

Closing a response to a client that has gone away may throw. The comment on the loop says that an exception from GenerateResponse is logged and the loop goes on. DiscardResponse is called from the same spot, so it gets the same treatment, and I word the comment to cover both. I increase the count before calling DiscardResponse, so a context whose refusal fails is still counted as given up. Only the worker writes the counter, so a volatile int is enough and no interlocked operation is needed.

One thing to check is Wait. SimpleHttpResponder calls EndWait, probably once it has produced a reply, and a discarded context never reaches that code. A blocked waiter then depends on the worker's signal at the end of its run, which seems right for a shutdown.

A test should block GenerateResponse on the first context, queue several more, call Stop with discardPending from another thread and then release the block. It should pin down that GenerateResponse ran once, the other clients received 503, Stop returned true and the count matches. A second test with the one-argument Stop should show every queued context reaching GenerateResponse and a count of 0.

@@ -3,7 +3,8 @@
  * Subclasses write the actual reply in GenerateResponse. Respond enqueues under QueueLock and
  * signals QueueWaitHandle. The worker drains the queue, then blocks on that handle until new work
  * or deactivation. Wait blocks callers until a subclass calls EndWait or Dispose runs. Stop clears
- * IsActive and waits for the worker's final signal.
+ * IsActive and waits for the worker's final signal. On request it also makes the worker turn away
+ * the contexts that are still queued, which then go to DiscardResponse, not GenerateResponse.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,8 @@
     {
         private readonly AutoResetEvent _waitHandle = new AutoResetEvent(false);
         private AutoResetEvent _stopWaitHandle;
+        private volatile bool _discardPending;
+        private volatile int _discardedCount;
         protected volatile bool IsActive;
         protected readonly object QueueLock = new object();
         protected readonly AutoResetEvent QueueWaitHandle = new AutoResetEvent(false);
@@ -62,11 +65,33 @@
         /// </summary>
         public bool Wait(TimeSpan waitTime) => _waitHandle.WaitOne(waitTime);
 
-        public bool Stop(TimeSpan maxWaitTime)
+        /// <summary>
+        /// Number of queued contexts that were turned away because Stop was asked to discard them.
+        /// </summary>
+        public int DiscardedCount => _discardedCount;
+
+        /// <summary>
+        /// Stops the responder. Contexts that are already queued still get their regular response,
+        /// unless another call to Stop asks to discard them.
+        /// </summary>
+        public bool Stop(TimeSpan maxWaitTime) => Stop(maxWaitTime, false);
+
+        /// <summary>
+        /// Stops the responder. If discardPending is true, contexts that are still queued are
+        /// passed to DiscardResponse instead of GenerateResponse. A response that is already being
+        /// generated is finished in either case.
+        /// </summary>
+        public bool Stop(TimeSpan maxWaitTime, bool discardPending)
         {
             // The handle is created before IsActive is cleared, because the worker sets it right
             // after its loop ends. The result tells whether that happened within maxWaitTime.
             _stopWaitHandle = new AutoResetEvent(false);
+
+            // Raised before IsActive is cleared, so the worker never sees the stop without it. It
+            // is not lowered again, so a later call without discardPending changes nothing.
+            if (discardPending)
+                _discardPending = true;
+
             IsActive = false;
             QueueWaitHandle.Set();
             return _stopWaitHandle.WaitOne(maxWaitTime);
@@ -85,6 +110,16 @@
 
         protected abstract void GenerateResponse(HttpListenerContext context);
 
+        /// <summary>
+        /// Answers a queued context that is given up during Stop. The default is a 503 reply
+        /// without a body, so the client is not left waiting.
+        /// </summary>
+        protected virtual void DiscardResponse(HttpListenerContext context)
+        {
+            context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+            context.Response.Close();
+        }
+
         protected virtual void EndWait() => _waitHandle.Set();
 
         protected virtual bool OnResponding(Uri requestUri)
@@ -95,8 +130,9 @@
         private void RespondToQueue()
         {
             // The loop keeps running after deactivation until the queue is empty, so contexts
-            // accepted before Stop still get a response. An exception from GenerateResponse is
-            // logged, and the loop goes on.
+            // accepted before Stop still get a response, or a refusal if Stop asked to discard
+            // them. An exception from GenerateResponse or DiscardResponse is logged, and the loop
+            // goes on.
             while (IsActive || !Queue.IsEmpty)
             {
                 try
@@ -105,7 +141,16 @@
                     {
                         if (Queue.TryDequeue(out HttpListenerContext context) && context != null)
                         {
-                            GenerateResponse(context);
+                            // Checked per context, as Stop may be called while the queue drains.
+                            if (_discardPending)
+                            {
+                                _discardedCount++;
+                                DiscardResponse(context);
+                            }
+                            else
+                            {
+                                GenerateResponse(context);
+                            }
                         }
                     }
 
